A CAN data item knows its bit position, numbered from 0 within a status value, but it cannot say whether that bit is on in a given status value. Anyone holding a raw status number has to do the bit arithmetic by hand, and it goes wrong for bit 31, for an item that is not set, and for a position beyond 31. An item should give the value of its own bit and answer whether it is on in a status value. An item without a usable bit is never on. Bound views should hear when the bit's value changes.

An item today carries its position as a CanItemTypes value and offers nothing that relates this position to a status number. The header comment says that bits are numbered from 0, the same way CanItemStatusCollection.BinaryData indexes them, so the meaning of the number is settled. What is missing is the step from position to test, and that step belongs to the class that owns the position.

Left to a caller, the step is easy to get wrong. The obvious expression shifts 1 left by the position as an int and tests the result. C# uses only the low five bits of an int shift count, so position 40 quietly becomes bit 8 and position -1 becomes bit 31. An unset item, or a row holding a bad number, would then report some other item's state. Bit 31 has its own trap: the int result of the test is negative, so a comparison with greater than zero says the bit is off when it is on.

I want two members: a read-only Mask with the value of the single bit, and IsSetIn, which tests a status value against it. Both use long. An int or a uint converts to long implicitly, so callers can pass either without a cast, and Mask stays positive for bit 31. A negative int is sign-extended, which leaves its lower 32 bits as they were, so the test still reads the right bit. Taking uint alone would force a cast on anyone holding an int, and a pair of overloads would add surface for no gain.

Positions that name no bit need a definite answer. Mask returns 0 for NotSet and for anything below 0 or above 31, and a mask of 0 makes IsSetIn false for every status value. Throwing would be the alternative, but LoadFromReader casts the stored integer with no range check, so an odd row loads without complaint today. Walking a list of such items should not start failing because one of them is asked for its state. I leave loading as it is and only have its comment say what an out-of-range value leads to.

I test NotSet by name as well as by range, so an unset item has no bit whatever number the enum gives it. This assumes NotSet does not share the number 0 with the first real bit. It is probably negative, but the enum should be checked, because a shared 0 would leave bit 0 without a mask.

Take a status value of 33, which has bits 0 and 5 on. Under the present lines an item at position 5 can only hand back its position. With the new members its Mask is 32 and IsSetIn(33) is true, while an item at position 4 has Mask 16 and answers false. For position 31 and the int status -2147483648, Mask is 2147483648 and the answer is true. Position 40 gives Mask 0 and false.

Mask depends wholly on SignificantBit, so a view bound to it would go stale unless the setter announces it too. I raise that notification straight after the existing one, and only when the change has been accepted. Subscribers therefore receive one more event per accepted change, during loading as well, since loading goes through the setter. A handler that filters on the property name is unaffected. One that counts events would notice, and it is worth checking that the base class does nothing costly per notification.

Tests should pin down bits 0, 5 and 31, the last with both a negative int and a uint, then a fresh item, -1, 32 and 40, all but the first three giving 0 and false. One more should assert that assigning a new position announces SignificantBit and then Mask. CanItemMaskCollection and CanItemStatusCollection both hold these items and keep compiling, because no existing member changes its name or signature.

@@ -3,7 +3,8 @@
  * supplies the database table that lists those items. LoadFromReader fills an instance from one
  * data reader row. CanItemMaskCollection.Fill reads every row of TR_CanItemMasks, the table whose
  * schema and seed rows CreateTableCommand returns. Bits are numbered from 0, the same way
- * CanItemStatusCollection.BinaryData indexes the bits of a status value.
+ * CanItemStatusCollection.BinaryData indexes the bits of a status value. Mask gives the value of
+ * the item's single bit, and IsSetIn tells whether that bit is set in a whole status value.
  */
 using System.Data;
 using Pelratia.Base.DataAccess;
@@ -13,6 +14,11 @@
 {
     public class CanItemMask : DataObject
     {
+        /// <summary>
+        /// Highest bit position of a status value, which has 32 bits numbered from 0.
+        /// </summary>
+        private const int HighestBit = 31;
+
         /// <summary>
         /// Bit position of the item within a status value; it stays NotSet until a value is
         /// assigned or loaded.
@@ -31,6 +37,8 @@
                     this.significantBit = value;
                     this.OnValidateProperty("SignificantBit");
                     this.OnPropertyChanged("SignificantBit");
+                    // Mask is derived from the bit position, so it changes along with it.
+                    this.OnPropertyChanged("Mask");
                 }
             }
         }
@@ -60,6 +68,33 @@
             this.description = "";
         }
 
+        /// <summary>
+        /// The status value in which only this item's bit is set, for example 1 for bit 0 and 32
+        /// for bit 5. It is 0 while the bit is NotSet or lies outside bits 0 to 31.
+        /// </summary>
+        public long Mask
+        {
+            get
+            {
+                // A shift wraps its count around, so a position that is out of range would
+                // otherwise end up as the bit of another item.
+                int bit = (int)this.significantBit;
+                if (this.significantBit == CanItemTypes.NotSet) { return 0L; }
+                if (bit < 0 || bit > HighestBit) { return 0L; }
+                return 1L << bit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item's bit is set in the given status value. An int or uint can be
+        /// passed as it is, including an int that is negative because its bit 31 is set. The
+        /// result is always false for an item whose Mask is 0.
+        /// </summary>
+        public bool IsSetIn(long statusValue)
+        {
+            return (statusValue & this.Mask) != 0L;
+        }
+
         public override string ToString()
         {
             // A null or empty description falls back to the enum name of the bit, for example
@@ -70,8 +105,9 @@
 
         /// <summary>
         /// Maps one row with the columns ID, Locale, SignificantBit and Description. The stored
-        /// integer is cast to CanItemTypes with no range check. SignificantBit and Description are
-        /// set through their setters, so their change and validation hooks run during loading.
+        /// integer is cast to CanItemTypes with no range check; a value outside bits 0 to 31 is
+        /// kept, but its Mask is 0. SignificantBit and Description are set through their setters,
+        /// so their change and validation hooks run during loading.
         /// </summary>
         public override void LoadFromReader(System.Data.IDataReader reader)
         {
